The player picker can only be finished through its confirm and cancel buttons as far as its code goes, so recycling control from someone takes a pick and then a trip to a button. That is slow for a dialog that asks one short question in the middle of a game session. Let a left double-click on a player recycle control from that player at once, let Enter confirm the current pick, and let Escape cancel. Enter with nobody picked, or a double-click away from the players, should leave the window open. The buttons must behave as they do today.

The picker does one thing: the user chooses a player, and control is recycled from that player. The header comment gives the flow. OnPlayerSelected stores the uid carried in a radio's Tag, and OnSelectConfirm later passes that uid to RecycleControl. The constructor subscribes only to Closing, to reactivate the owner, so nothing here listens to the keyboard or to a double-click. Whatever shortcuts exist today could only come from the markup, which still has to be checked for IsDefault or IsCancel buttons.

I want the new gestures to be other ways into the existing handlers and not a second path to RecycleControl. Confirming already has rules about a missing uid and a missing view model, and copying them would let the two drift apart. KeyEventArgs and MouseButtonEventArgs both derive from RoutedEventArgs, so I can pass them straight to OnSelectConfirm and OnSelectCancel.

Marking buttons as default and cancel in the markup would be the obvious alternative for the keys. It does not fit Enter well, because the comment in OnSelectConfirm says that confirming with a uid of 0 only closes the window and leaves DialogResult unset. That is acceptable for a deliberate button click, but a stray Enter just after the dialog opens should not dismiss it. So the key handler confirms only when _lSelectUid is not 0, and otherwise leaves the key alone. If a default button does turn out to exist in the markup, an unhandled Enter would still reach it, so that is worth checking in the same go.

For the keys I choose the bubbling KeyDown over PreviewKeyDown. A focused button turns Enter into its own click and marks the event handled, so Enter on a focused cancel button still cancels and never gets to my handler. With the preview event the window would act first and confirm instead, which is the opposite of what the user has focused. A focused player radio probably lets Enter pass, as a plain WPF RadioButton does, but TextIconRadio is a custom control and should be tried by hand.

For the double-click, I subscribe once on the window, since WPF raises MouseDoubleClick on each control along the route. That means the handler also hears double-clicks on empty space, on the buttons and with the right mouse button. It therefore ignores anything but the left button and walks up from OriginalSource to find the enclosing TextIconRadio. The walk needs some care: the clicked element can be a piece of inline text, which is not a Visual, and VisualTreeHelper.GetParent throws on it. For such elements I step through LogicalTreeHelper instead.

Finding a radio is not enough, because recycling from the wrong player would be worse than doing nothing. The stored uid may belong to another player, for instance when the two clicks land on neighbouring radios. So I require that the radio's Tag equals _lSelectUid before confirming. Comparing through object.Equals is also strict about type: a Tag that is null or not a boxed long simply does not match, and the window stays open.

Take a player whose Tag is 1001L. Today the first click probably stores 1001 and the second changes nothing, so the window waits for a button. With the new handler, the second press finds the radio, sees 1001 on both sides and calls OnSelectConfirm, which passes 1001 on to RecycleControl and sets DialogResult to true if the view model exists. If 1001 is stored but the second press lands on a radio tagged 1002, the values differ and nothing is confirmed. With _lSelectUid still 0, Enter does nothing in my handler, while the confirm button closes the window as before.

Callers need no change. ToolBarVm creates the window with new ControlSelectWnd(), and the constructor keeps its empty parameter list. The result a caller gets is whatever the confirm and cancel handlers already produce, since the gestures go through them. The header comment should mention the gestures, and the comment about a uid of 0 should say that only the confirm button can arrive in that state, because that is now a real difference between the ways of confirming.

A test, probably a manual one or UI automation given the window and the shared view model, should pin down a few things. A left double-click on a player recycles control from exactly that player; a right double-click, or one on blank space, leaves the dialog open. Enter confirms after a pick and is ignored before one, and Enter on a focused cancel button cancels. Escape gives the same result as the cancel button, whether or not a player is picked.

@@ -1,11 +1,14 @@
 /*
  * Modal picker where the user chooses one player and recycles control from that player.
+ * Besides the buttons, a double-click on a player or Enter confirms the choice, and Escape cancels.
  * OnPlayerSelected stores the uid carried in each radio's Tag. OnSelectConfirm later finds the
  * shared ToolBarVm through CGModelInstance and passes that uid to RecycleControl. DialogResult is
  * set true only when both a uid and the view model exist. Every close, however it is triggered,
  * reactivates the owner window.
  */
 using System.Windows;
+using System.Windows.Input;
+using System.Windows.Media;
 using Zenterix.CloudGame.Controls;
 using Zenterix.CloudGame.CustomTaf;
 using Zenterix.CloudGame.Interface;
@@ -20,6 +23,8 @@
         public ControlSelectWnd()
         {
             InitializeComponent();
+            KeyDown += OnPickerKeyDown;
+            MouseDoubleClick += OnPickerDoubleClick;
             Closing += (sender, e) =>
             {
                 Owner?.Activate();
@@ -30,7 +35,8 @@
             try
             {
                 // A uid of 0 means nothing was picked. Confirming then only closes the window and
-                // leaves DialogResult unset.
+                // leaves DialogResult unset. Only the confirm button can get here like that: Enter and
+                // double-click do nothing until a player is picked.
                 if(_lSelectUid != 0)
                 {
                     var vm = CGModelInstance.Instance.QueryInterface(typeof(ToolBarVm).ToString()) as ToolBarVm;
@@ -63,6 +69,49 @@
             }
         }
 
+        // Bubbling KeyDown, so a focused button still turns Enter into its own click first.
+        private void OnPickerKeyDown(object sender, KeyEventArgs e)
+        {
+            if(e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                OnSelectCancel(sender, e);
+            }
+            else if(e.Key == Key.Enter && _lSelectUid != 0)
+            {
+                e.Handled = true;
+                OnSelectConfirm(sender, e);
+            }
+        }
+
+        private void OnPickerDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if(e.ChangedButton != MouseButton.Left || _lSelectUid == 0)
+            {
+                return;
+            }
+
+            // The stored uid must belong to the radio under the mouse. Otherwise control would be
+            // recycled from a player other than the one that was double-clicked.
+            var radio = FindPlayerRadio(e.OriginalSource as DependencyObject);
+            if(radio != null && object.Equals(radio.Tag, _lSelectUid))
+            {
+                e.Handled = true;
+                OnSelectConfirm(sender, e);
+            }
+        }
+
+        // Returns the radio that contains the element, or null if it lies outside the players.
+        private static TextIconRadio FindPlayerRadio(DependencyObject node)
+        {
+            while(node != null && !(node is TextIconRadio))
+            {
+                // Inline text is not a Visual, so only the logical tree knows its parent.
+                node = node is Visual ? VisualTreeHelper.GetParent(node) : LogicalTreeHelper.GetParent(node);
+            }
+            return node as TextIconRadio;
+        }
+
         private void OnPlayerSelected(object sender, RoutedEventArgs e)
         {
             try
